After every hierarchy update the service holds its shared lock and waits a fixed half second before clearing the busy flag. That pause cannot be changed without rebuilding the service. On a busy server the pause may need to be longer, and on a quiet test server it only slows things down. Please let an administrator set the pause in milliseconds through the web.config appSettings key HierarchyWorkerPauseMs. When the key is absent, behaviour should stay exactly as it is now. Bad values should not break notifications, and very large values should not stall them.

Today Notify reads the network model settings and builds a WINotifyHandler. It then uses the static HierarchyWorkerSync lock to check and set the application-wide HierarchyWorkerFlag. When a call wins the flag it runs ProcessHierarchyWorkers. In the finally block it takes the lock again, calls Thread.Sleep(500) and resets the flag to 0. The half-second figure is a literal inside that finally block. Nothing outside the compiled code can influence it.

The pause sits inside the lock, and that is why the number matters. For as long as it lasts, any other notification that reaches the flag check blocks on HierarchyWorkerSync. So the value sets how long the service stays locked after each hierarchy run. An operator may want a longer quiet period, or none at all. Today the only way to change it is a rebuild and redeploy. The service already gets its other inputs from files and settings beside the application, using Server.MapPath for NetworkModels.xml and HWTimeStamp.xml. A configurable pause fits that pattern.

I will read the value from the web.config appSettings section through WebConfigurationManager.AppSettings, under the key HierarchyWorkerPauseMs. Another option the file suggests is to put the pause into NetworkModels.xml, since that document is already loaded. But that file describes network models and is handed straight to WINotifyHandler. Adding a service timing knob to it would mix two concerns, and it could confuse whatever parses that document elsewhere. HWTimeStamp.xml is even less suitable, because it is written back by the hierarchy processing. appSettings is the standard place for a deployment knob like this. WebConfigurationManager lives in System.Web, which the service already depends on, so the only new thing is a using directive for System.Web.Configuration.

The parsing goes into a small static helper next to the lock object, together with named constants for the key, the default of 500 and an upper bound. A missing or empty setting returns 500, so a deployment that never adds the key behaves exactly as today. A value that does not parse as an integer, or is negative, also falls back to 500. I do not want to throw here. A typo in web.config would otherwise make the winning notification fail after it has set the flag but before its try block is entered. The flag would never be reset, and the hierarchy update would be dead until the application restarts.

I also cap the value at 10000 milliseconds. The pause holds a static lock that every concurrent Notify call needs just to check the flag. A value like 600000 would stall all notification traffic for ten minutes after each run, which is almost certainly a mistake. Clamping is friendlier than rejecting the value outright, because the operator still gets a long pause, just a bounded one.

A value of 0 is allowed and means no pause. Thread.Sleep(0) would only yield the time slice, which is not harmful. Still, I guard the call with a greater-than-zero check so that a pause of 0 clearly means the flag is cleared at once.

I read the setting at the top of the if (Process) block, not at the start of Notify. Calls that do not win the flag never reach the pause, so they have no reason to read configuration. The read is also kept outside the lock, so it never adds time to the critical section. ASP.NET caches appSettings, and editing web.config recycles the application, so reading the value on each winning call costs nothing noticeable. Caching it in a static field would also stop a changed value from taking effect without a recycle.

The comment above the sleep currently mentions half a second. That would be wrong once the length is configurable. I will rewrite it to say that the pause comes from the setting, with 500 ms as the default, and that 0 clears the flag at once. I will also add a remarks element to the Notify documentation so the setting can be found from the method's own docs.

Some examples. With no HierarchyWorkerPauseMs key, GetHierarchyWorkerPause returns 500, and the finally block sleeps 500 ms before resetting the flag, the same as the current Thread.Sleep(500). With the value "2000", the winning call holds the lock for two seconds after ProcessHierarchyWorkers returns. With "0", the flag goes back to 0 as soon as the lock is taken. The values "abc" and "-5" both give 500, and "60000" is clamped to 10000. Surrounding whitespace such as " 750 " is trimmed and gives 750.

A test should pin down the fallback cases, because they protect the service from a bad config: absent, empty, non-numeric and negative all give 500. It should also check that 0 produces no sleep and that the cap is 10000 exactly, not 9999 or 10001. Nothing else in Notify changes. The model loading, the timestamp fallback, the flag logic and the final ProcessWIChangedAlert call all stay as they are. Callers of the web method see the same contract and the same SOAP action.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Web.Services;
+using System.Web.Configuration;
 using System.Xml;
 using System.Threading;
 using WIManager;
@@ -20,6 +21,11 @@
         /// The Notify method that consumes the incoming work item events.
         /// </summary>
         /// <param name="eventXml">The string containing the event details</param>
+        /// <remarks>
+        /// The pause held after a hierarchy update, before the next notification may run one,
+        /// is read from the HierarchyWorkerPauseMs application setting (milliseconds, default 500,
+        /// capped at 10000; 0 means no pause).
+        /// </remarks>
         [WebMethod]
         [System.Web.Services.Protocols.SoapDocumentMethod("http://schemas.microsoft.com/TeamFoundation/2005/06/Services/Notification/03/Notify", RequestNamespace = "http://schemas.microsoft.com/TeamFoundation/2005/06/Services/Notification/03")]
         public void Notify(string eventXml)
@@ -66,6 +72,7 @@
 
             if (Process)
             {
+                int PauseMilliseconds = GetHierarchyWorkerPause();
                 string TimeStampsXMLPath = Server.MapPath("~/HWTimeStamp.xml");
                 XmlDocument HWTimeStamps = new XmlDocument();
                 try
@@ -87,9 +94,13 @@
                     //Release this lock so that it the next notification can be processed.
                     lock (HierarchyWorkerSync)
                     {
-                        // The flag is cleared only after this pause, so notifications arriving within
-                        // half a second of a finished run skip the hierarchy update.
-                        Thread.Sleep(500);
+                        // The flag is cleared only after this pause. Its length comes from the
+                        // HierarchyWorkerPauseMs application setting (500 ms when not set); a value
+                        // of 0 clears the flag at once.
+                        if (PauseMilliseconds > 0)
+                        {
+                            Thread.Sleep(PauseMilliseconds);
+                        }
                         Application["HierarchyWorkerFlag"] = 0;
                     }
                 }
@@ -103,6 +114,40 @@
         /// Static, so every Service instance shares one lock around the application-wide flag.
         /// </summary>
         static readonly object HierarchyWorkerSync = new object();
+
+        /// <summary>
+        /// appSettings key naming the pause, in milliseconds, held after a hierarchy run before
+        /// the next notification may start one.
+        /// </summary>
+        const string HierarchyWorkerPauseKey = "HierarchyWorkerPauseMs";
+
+        /// <summary>
+        /// Pause used when the setting is absent or cannot be read.
+        /// </summary>
+        const int DefaultHierarchyWorkerPause = 500;
+
+        /// <summary>
+        /// Upper bound on the pause, since it is held inside the shared lock.
+        /// </summary>
+        const int MaxHierarchyWorkerPause = 10000;
+
+        /// <summary>
+        /// Reads the pause from the application settings. A missing, non-numeric or negative
+        /// value falls back to the default; larger values are capped at the maximum.
+        /// </summary>
+        static int GetHierarchyWorkerPause()
+        {
+            string Setting = WebConfigurationManager.AppSettings[HierarchyWorkerPauseKey];
+            int Pause;
+            if (String.IsNullOrEmpty(Setting) ||
+                !Int32.TryParse(Setting.Trim(), out Pause) ||
+                Pause < 0)
+            {
+                return DefaultHierarchyWorkerPause;
+            }
+            return Math.Min(Pause, MaxHierarchyWorkerPause);
+        }
+
         public Service()
         {
         }
